Closing the sequence control panel with its drop-down button throws the panel away, so reopening it always starts from scratch and whatever the operator had set up inside is gone. Pages should be able to opt in to having the panel survive being closed and come back as it was left. Pages that do not ask for this must behave exactly as they do today.

The panel's lifetime is tied directly to _showContent. ShowContent flips that flag, and the render code emits the SequenceControlComponent frames only while it is true. When the flag goes false the frames vanish, Blazor removes the instance, and the next click constructs a new one. The comment above that block already says so. For a button that merely folds something away, this is a surprising price: anything the panel holds only in its own fields is lost on every close.

The cure is to separate "visible" from "built". I add a KeepContent parameter, false by default, and a private _contentCreated flag recording that there is a panel to preserve. With the option on, a closed panel stays in the render tree inside a div styled display: none. Lifting the panel's state up into this component would be the other route, but that means knowing what the panel holds and changing it too, while hiding it needs only this component. I keep the option off by default because a hidden panel stays alive, and probably goes on doing whatever updating it does when open.

Take three clicks from a fresh page. Today they give built, removed, built again, with two different instances. With KeepContent on, the first click sets both flags and builds the panel, the second makes _showContent false while _contentCreated stays true, so the panel is only hidden, and the third shows the same instance. With KeepContent off, the second click sets both flags to false and the panel is removed as before. Before any click nothing is built in either mode, so a page that never opens the panel pays nothing for the option.

The wrapper needs care. It has to be present in both the open and the closed state, because adding or removing a parent element would itself make Blazor recreate the child. When open it uses display: contents, so it generates no box of its own and the panel takes part in the surrounding layout as if the div were absent. Without the option no wrapper is emitted at all. The panel's sequence numbers move up to 20 through 22 to leave 18 and 19 for the wrapper, which keeps them unique and ascending as the render code requires. Switching KeepContent while the panel is open does recreate it once, which I accept, since a page would normally fix the value in its markup.

A component test should click three times with the option on and check that the panel instance is the same after the third click and that the wrapper is display: none after the second. With the option off, it should check that the panel is absent after the second click and that no wrapper appears when it is open. One more case should confirm that nothing is built before the first click.

@@ -1,6 +1,7 @@
 /*
  * Renders a full-width button that opens or closes a SequenceControlComponent shown below it.
  * Clicking the button flips a private flag, and the panel is built only while that flag is set.
+ * With KeepContent on, a panel that has been opened stays built and is only hidden when closed.
  * The panel receives this component's Id and SequenceId unchanged, and the button's tooltip text
  * comes from the injected localizer.
  */
@@ -25,8 +26,15 @@
     [Parameter] public string? Id { get; set; }
     [Parameter] public SequenceId SequenceId { get; set; } = default!;
 
+    /// <summary>
+    /// When true, closing the panel hides it instead of removing it, so it keeps its state until it
+    /// is opened again. The hidden panel stays alive, which is why this is off by default.
+    /// </summary>
+    [Parameter] public bool KeepContent { get; set; } = false;
+
     // Variables
     private bool _showContent = false;
+    private bool _contentCreated = false;
     private WellKnownContentFlexDirection contentFlexDirection = WellKnownContentFlexDirection.Row;
 
     /// <summary>
@@ -36,6 +44,9 @@
     private void ShowContent()
     {
       _showContent = !_showContent;
+
+      // After a closing click there is a panel left to preserve only if KeepContent is on.
+      _contentCreated = _showContent || KeepContent;
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -63,15 +74,29 @@
       builder.CloseComponent();
       builder.CloseElement();
 
-      // When the flag is false, the child's frames are absent, so Blazor removes the
-      // SequenceControlComponent instance. Showing it again creates a fresh one without its
-      // earlier state.
-      if (_showContent)
+      // Without KeepContent, the child's frames are absent while the flag is false, so Blazor
+      // removes the SequenceControlComponent instance. Showing it again creates a fresh one
+      // without its earlier state.
+      bool keepAlive = KeepContent && _contentCreated;
+      if (_showContent || keepAlive)
       {
-        builder.OpenComponent<SequenceControlComponent>(18);
-        builder.AddAttribute(19, "Id", Id);
-        builder.AddAttribute(20, "SequenceId", SequenceId);
+        // The wrapper must exist both when open and when closed, otherwise Blazor would recreate
+        // the child. "display: contents" keeps it from affecting the layout while open.
+        if (keepAlive)
+        {
+          builder.OpenElement(18, "div");
+          builder.AddAttribute(19, "style", _showContent ? "display: contents" : "display: none");
+        }
+
+        builder.OpenComponent<SequenceControlComponent>(20);
+        builder.AddAttribute(21, "Id", Id);
+        builder.AddAttribute(22, "SequenceId", SequenceId);
         builder.CloseComponent();
+
+        if (keepAlive)
+        {
+          builder.CloseElement();
+        }
       }
     }
   }
